When the stop marker is hosted as an ordinary control, its photo, comment and appointment badges are placed at or just above the bottom edge of the symbol. The symbol fills the whole client area, so these badges are cut off almost completely and the user never learns about them. We want an opt-in setting that makes the symbol smaller, with its proportions kept, so that whichever of these three badges are on fit underneath it inside the control. The symbol must stay recognisable on very small controls, even if a badge is then still clipped. With the setting off, everything has to look exactly as it does now.

The drawing code takes its main measurements from the client size. The corner length is half of ClientRectangle.Height, the cells divide what remains, and rr is the full client size centred in the bounds passed in. When OnPaint passes ClientRectangle, rr is the client area itself, so nothing below rr.Bottom can appear on screen.

Three badges are positioned down there. The photo frame starts at rr.Top plus the corner length plus its own height, which comes out at about the last row of the symbol. The comment circle lands in nearly the same place through a different sum. The clock face starts exactly at rr.Top + rr.Height. Each setter does its job and schedules a repaint, yet the result is practically invisible on a hosted control.

Take a 120x48 control with Comment on. The corner length is 24 and the inner height is 46, so the circle is 34 pixels wide with its top at 24 - 11 + 34 = 47 and its bottom at 81. One row out of 34 falls inside the control. With IsAppointment on the face starts at row 48, entirely outside. With Photo on the frame starts at row 47 and ends at 70.

That placement is not wrong for every use. DrawControl accepts any Graphics and any bounds, and the grid column that draws these symbols sets Photo, Comment and IsAppointment and then calls it with a bounds of its own. There, a badge below the symbol can probably spill into free space. Moving the badges up for everybody would change that output, so I want a property that is off by default and leaves the badge positions relative to the symbol alone.

What has to give is the size of the symbol. I add ReserveBadgeSpace in the same form as the other properties, storing its value and calling Invalidate. A private GetSymbolArea then decides which part of the client area the symbol occupies. With the property off it returns ClientRectangle, so the corner length, the cell sizes and rr come out with the same values as today.

With it on, I look for the tallest symbol whose badges still end inside the control, starting at the full height and going down one pixel at a time. I could solve for the height algebraically, but the photo and comment sizes go through several truncating divisions and casts, and an inverted formula would be off by a pixel in places. The loop is bounded by the control height and uses the real arithmetic, which I consider worth more than the few additions it costs.

For that to hold, the search and the drawing must agree on the geometry. I therefore move the photo frame and the comment circle into two small helpers that take the symbol rectangle, and both sides call them. The clock face gets a shared constant for its 16 pixels. The comment block also builds an identical rectangle a second time in its ClientID 30 branch; with the helper that repetition has no purpose, so it goes, and the remark describing it is corrected. The photo branch that widens the frame keeps its own width.

On the same 120x48 control with Comment on, a height of 30 would put the bottom of the circle at 15 - 7 + 42 = 50, which is too low. A height of 29 gives 14 - 6 + 38 = 46, so the search stops there. The symbol becomes 72x29, starting 24 pixels from the left, and the circle is 19 pixels wide from row 27 to row 46. With only IsAppointment on, the face needs 18 rows including its rim, so the symbol ends up 30 high and 75 wide.

I scale the width along with the height and centre the result. Keeping the full width would stretch the cells into flat bars, because a shorter symbol also has shorter corners and hence a wider band. Centring has the further benefit of leaving some room on the left, where the clock face reaches back past the corner length. The search only considers the vertical direction, though, so on a control that is nearly square the comment circle can still be cut at its right side.

Small controls need a limit. A 60x24 control with an appointment would leave only 6 rows for the symbol, which is useless as a marker. I stop shrinking at 12 pixels and accept that the clock is then partly clipped. A control that is 12 pixels high or less is returned unchanged, which also keeps a zero height away from the division that scales the width. If none of the three badges is on, the first check already succeeds and the symbol keeps its full size.

One consequence is that the symbol changes size when a badge is switched on or off while the option is set. Reserving for all three badges permanently would avoid this, but it would shrink every plain marker for nothing. The letter in the comment circle keeps its fixed font size, so it looks relatively larger in a small circle. DrawControl honours the option as well, since the area is worked out there; its summary has to say so, because the symbol no longer always takes the full client size.

A test should draw into a bitmap with the option off and compare it with today's picture for both ClientID variants of the photo and comment badges. With the option on, it should draw a 120x48 control and check that blue pixels of the comment circle appear between rows 27 and 46, and that the bottom of the clock rim is present. Further cases worth pinning down are a control of zero height, a 60x24 control with an appointment, and the option on without any badge, which must match the picture with the option off.

@@ -189,6 +189,69 @@
 		} 
 		#endregion
 
+		#region private bool _ReserveBadgeSpace;
+		private bool _ReserveBadgeSpace;
+		/// <summary>
+		/// When set, the symbol shrinks toward the top of the client area so that the active photo,
+		/// comment and appointment badges fit below it. Off by default.
+		/// </summary>
+		public bool ReserveBadgeSpace
+		{
+			get { return _ReserveBadgeSpace; }
+			set { _ReserveBadgeSpace = value; Invalidate(); }
+		}
+		#endregion
+
+		#region private Rectangle GetSymbolArea()
+		private const int _ClockSize = 16;
+		// The symbol is never shrunk below this height, even if a badge is then still clipped.
+		private const int _MinSymbolHeight = 12;
+
+		private Rectangle GetSymbolArea()
+		{
+			if (!ReserveBadgeSpace || ClientSize.Height <= _MinSymbolHeight)
+				return ClientRectangle;
+
+			int height = ClientSize.Height;
+			while (height > _MinSymbolHeight && GetBadgeBottom(height) > ClientSize.Height)
+				height--;
+
+			// The width follows the height, so the symbol keeps its proportions.
+			int width = ClientSize.Width * height / ClientSize.Height;
+			return new Rectangle((ClientSize.Width - width) / 2, 0, width, height);
+		}
+
+		private int GetBadgeBottom(int height)
+		{
+			Rectangle symbol = new Rectangle(0, 0, ClientSize.Width, height);
+			int bottom = height;
+			// The frame's 2-pixel pen and the clock's 3-pixel pen reach past their shapes.
+			if (Photo)
+				bottom = System.Math.Max(bottom, GetPhotoRectangle(symbol).Bottom + 1);
+			if (Comment)
+				bottom = System.Math.Max(bottom, GetCommentRectangle(symbol).Bottom);
+			if (IsAppointment)
+				bottom = System.Math.Max(bottom, height + _ClockSize + 2);
+			return bottom;
+		}
+
+		private static Rectangle GetPhotoRectangle(Rectangle rr)
+		{
+			int roundingCorner = rr.Height / 2;
+			int w = rr.Width - (2 * roundingCorner) - 2;
+			int h = rr.Height - 2;
+			return new Rectangle(rr.Left + roundingCorner / 2, rr.Top + roundingCorner + h / 2, w / 4 * 3, h / 2);
+		}
+
+		private static Rectangle GetCommentRectangle(Rectangle rr)
+		{
+			int roundingCorner = rr.Height / 2;
+			int h = rr.Height - 2;
+			int size = (int)((h / 2) * 1.5);
+			return new Rectangle(rr.Left + (int)(roundingCorner * 2.5), rr.Top + roundingCorner - (h / 4) + size, size, size);
+		}
+		#endregion
+
 		#region protected override void OnPaint(PaintEventArgs e)
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -198,9 +261,9 @@
 		#endregion
 		#region public void DrawControl(Graphics g, Rectangle bounds)
 		/// <summary>
-		/// Can draw to any Graphics. The symbol keeps this control's client size and is centred in
-		/// bounds, so OnPaint's call with ClientRectangle places it at the origin, while a smaller
-		/// bounds makes it extend past both edges.
+		/// Can draw to any Graphics. The control's client area is centred in bounds, so OnPaint's
+		/// call with ClientRectangle places it at the origin, while a smaller bounds makes it
+		/// extend past both edges. The symbol fills that area unless ReserveBadgeSpace shrinks it.
 		/// </summary>
 		public void DrawControl(Graphics g, Rectangle bounds)
 		{
@@ -344,11 +407,12 @@
 			// Half the height is reserved at each end for the routing corners, and the remaining
 			// width splits into three columns. For example, a 60x24 control gives roundingCorner
 			// 12, cell_width (60 - 24) / 3 = 12 and cell_height 8.
-			int roundingCorner = ClientRectangle.Height / 2;
-			int cell_width = (ClientSize.Width - (roundingCorner * 2)) / 3; ;
-			int cell_height = ClientSize.Height / 3;
-			// rr is the control's full client size centred inside bounds.
-			Rectangle rr = new Rectangle(bounds.Left + (bounds.Width - ClientRectangle.Width) / 2, bounds.Top + (bounds.Height - ClientRectangle.Height) / 2, ClientRectangle.Width, ClientRectangle.Height);
+			Rectangle symbol = GetSymbolArea();
+			int roundingCorner = symbol.Height / 2;
+			int cell_width = (symbol.Width - (roundingCorner * 2)) / 3;
+			int cell_height = symbol.Height / 3;
+			// rr is the symbol's part of the client area, with that area centred inside bounds.
+			Rectangle rr = new Rectangle(bounds.Left + (bounds.Width - ClientRectangle.Width) / 2 + symbol.Left, bounds.Top + (bounds.Height - ClientRectangle.Height) / 2 + symbol.Top, symbol.Width, symbol.Height);
 
 			// RoutingTypeID 1 or 3 fills a right triangle with legs roundingCorner long in the
 			// bottom-left margin, ending at the edge of the background band. 2 or 3 mirrors it on
@@ -399,11 +463,11 @@
 
 				Pen photoPen = new Pen(Color.Black, 2);
 
-				int photoWidth = w / 4 * 3;
-				int photoHeight = h / 2;
-				int x = rr.Left + roundingCorner / 2;
-				int y = rr.Top + roundingCorner + photoHeight;
-				Rectangle photoRectangle = new Rectangle(x, y, photoWidth, photoHeight);
+				Rectangle photoRectangle = GetPhotoRectangle(rr);
+				int photoWidth = photoRectangle.Width;
+				int photoHeight = photoRectangle.Height;
+				int x = photoRectangle.X;
+				int y = photoRectangle.Y;
 
 				// For ClientID 30 or 99020 the frame widens to the full w and gets a small centred
 				// circle and a tab above its top edge. Otherwise a larger circle and two small
@@ -429,18 +493,14 @@
 
 			if (Comment)
 			{
-				int h = rr.Height - 2;
-
-				// With a height of 24, h = 22 and (h / 2) * 1.5 is 16.5 truncated to 16, so the
-				// circle is 16x16 at rr.Left + 30, rr.Top + 23.
-				Rectangle commentRectangle = new Rectangle(rr.Left + (int)(roundingCorner * 2.5), rr.Top + (roundingCorner) - (h / 4) + (int)((h / 2) * 1.5), (int)((h / 2) * 1.5), (int)((h / 2) * 1.5));
-
-				// The ClientID 30 branch rebuilds the same rectangle and draws a bold 8-point "i"
+				// With a height of 24 the circle is 16x16 at rr.Left + 30, rr.Top + 23.
+				Rectangle commentRectangle = GetCommentRectangle(rr);
+
+				// The ClientID 30 branch draws a bold 8-point "i"
 				// at a fixed offset. The other branch shifts the rectangle toward its centre and
 				// draws an italic 10-point "i" inside it.
 				if (Core.Base.ConfigurationBase.ClientID == 30)
 				{
-					commentRectangle = new Rectangle(rr.Left + (int)(roundingCorner * 2.5), rr.Top + (roundingCorner) - (h / 4) + (int)((h / 2) * 1.5), (int)((h / 2) * 1.5), (int)((h / 2) * 1.5));
 					g.FillEllipse(new SolidBrush(Color.Blue), commentRectangle);
 					int x, y;
 					x = commentRectangle.X + 5;
@@ -631,7 +691,7 @@
 					plus = 5;
 				}
 
-				g.DrawEllipse(clockPen, rr.Left + roundingCorner - 10 + plus, rr.Top + rr.Height, 16, 16);
+				g.DrawEllipse(clockPen, rr.Left + roundingCorner - 10 + plus, rr.Top + rr.Height, _ClockSize, _ClockSize);
 
 				clockPen = new Pen(Color.Black, 2);
 				g.DrawLine(clockPen, x, y, x, y + 9);
